Previews that arrive while the lightbox is open are handled differently from the ones it starts with. A newly added GIF gets the static thumbnail instead of the animated one. A preview added to a web product gets an item thumbnail with no item behind it. A queued update can land on the list of a different entity after the user has stepped to another one.

Images the user adds from the lightbox also never come into view. Later additions should get the same thumbnail kinds as the initial load and only touch the entity they came from. Images the user adds, or the first preview of an empty item, should become the current full-size preview.

The lightbox builds its thumbnail list in two places. InitializeItems builds the initial list. For an item it sorts the previews by Index and passes them through CreateThumbnailForItemViewModel, which picks the GIF thumbnail for custom and native previews with a GIF extension. For any other entity it creates LightboxThumbnailForWebProductViewModel instances. The second place is OnEntityPreviewsChangedEventHandler, which patches mItems when the entity reports a change. Its Add branch ignores that distinction. Every reported preview becomes a plain LightboxThumbnailForItemViewModel, built with mItem and mItemPreviewsManager.

That mismatch has two visible effects. An item that gains a GIF while the window is open shows it with the plain thumbnail, and after the window is reopened the same preview shows as a GIF thumbnail. A web product that gains a preview gets an item thumbnail whose item is null, because mItem is the `as IBaseItem` cast and is null for web products. It also goes through the item previews manager rather than the web product one. Nothing about the event tells the handler to behave differently from the initial build, so I want one factory used by both paths.

I'll add a small dispatcher method, CreateThumbnailViewModel, that returns CreateThumbnailForItemViewModel(preview) when mItem is set and a web product thumbnail otherwise. InitializeItems can then keep its order-by-Index step for items only and select through the same method for both kinds. The order of mItems for web products stays exactly as before, because the OrderBy is still applied only when mItem is non-null. The Add branch selects through it too. I prefer this to copying the GIF checks into the handler. The duplicated branch in InitializeItems already shows how easily the two paths drift apart, and a single method keeps them in step.

The second problem is timing. The handler does its work inside Dispatcher.BeginInvoke, so the actual patch runs later. ChangeItem unsubscribes the old entity, but an event that was already raised and queued still runs afterwards. By then mItems belongs to the new entity. An Add from the old entity would append its previews to the new entity's strip. A Remove would simply find nothing, since matching is by Equals on MainImagePreview. I'll capture mEntity when the event is raised and drop the queued work if mEntity is a different object when it runs. I compare entities instead of using sender, because I am not certain that sender is always the entity itself. The captured field is certain by construction, since the handler is only ever subscribed to mEntity.

The third gap is what the user sees after adding images. AddPreviewsAction opens the dialog and hands the files to the application service. The comment there already explains that nothing enters mItems until the entity reports an Add. When it does, the new thumbnails are appended and the CustomSort places them by Index, but the current item does not move. The user picks three images and then has to step through the strip to find them. I want the first of the newly added thumbnails, meaning the one with the lowest MainImagePreview.Index, to become current when the addition came from this lightbox.

To know that, I'll keep a private flag set in AddPreviewsAction right before AddImagePreviews is called. The Add branch reads it, moves the view's current item with MoveCurrentTo, and clears it. The flag has to be dropped in the other cases too, or a later, unrelated addition would take over the selection. ChangeItem clears it, because a pending request belongs to the entity that was shown when the user asked. A failed add also clears it. AddImagePreviews currently ignores the returned task. I'll chain CaptureContext and OnError on it, as RemovePreview and Drop already do with their tasks, and reset the flag in the error handler. No dialog is added there. The add path reported nothing to the user before, and reporting failures is a separate decision.

There is a related case that needs no request from the user. An item with no previews starts with an empty view, so CurrentItem is null and the full-size area is blank. When a preview arrives from elsewhere, the view's current item probably stays null, because ListCollectionView does not pick a current item on its own when items are inserted into an empty source. The selection helper therefore also acts when CurrentItem is null, so the first preview of a formerly empty item is shown at once.

For example, take an item with previews at Index 0, 1 and 2, with the first one current. The user adds two images that the entity reports with Index 3 and 4. Today two plain item thumbnails are appended, the view still has position 0 current, and the full-size area keeps showing the Index 0 preview. With the change, both thumbnails are built through the factory and the Index 3 thumbnail becomes current, at view position 3. If one of the added files is a GIF and the entity reports it as a custom preview with a GIF extension, it now gets LightboxGifThumbnailForItemViewModel. Today it gets the plain thumbnail.

A second example is a web product whose strip is showing and which gains one preview from elsewhere. Today that preview becomes a LightboxThumbnailForItemViewModel constructed with a null item. With the change it becomes a LightboxThumbnailForWebProductViewModel using mWebProductPreviewsManager, just like its neighbours. The selection does not move unless nothing was current, because the web product path never sets the flag. IsPreviewAddingSupported is false for web products, so AddPreviewsAction returns early for them.

Some edge cases. An Add event with an empty preview list creates nothing. The helper is only called when at least one thumbnail was added, so a pending flag survives such an event instead of being consumed by it. If one Add event carries several previews, only one becomes current, the lowest Index. That matches the order the strip shows them in. The flag is not tied to specific files, so another component adding previews to the same item between the request and its Add could have its preview selected instead. I accept that because the outcome is harmless: a newly added preview becomes current.

The Remove branch keeps its matching by Equals and its remove-then-dispose order. The only thing added in front of both branches is the entity check. The two visibility notifications at the end still run for every event that is applied. For events that are dropped they no longer run, which is correct because nothing in the current list changed.

I need to fix some comments. The handler's comment says each added preview becomes a plain item thumbnail, which will be false, so it has to describe the shared factory. The comment in InitializeItems about the two branches also needs updating, and the one on AddImagePreviews has to mention the error handling. The comment in AddPreviewsAction stays true, and I'll extend it to mention the pending selection. Callers elsewhere construct thumbnails with this view model and call RemovePreview, RefreshCollectionView and Dispatcher. None of those signatures change.

Tests should pin several things down. With an item whose previews are Index 0 to 2, an Add reported after AddPreviewsAction accepts the dialog makes the lowest new Index current. An Add reported without that request leaves the current item alone unless the view was empty. A GIF custom preview added through the event becomes LightboxGifThumbnailForItemViewModel. A web product Add produces a web product thumbnail. An event raised by the first entity but dispatched after ChangeItem leaves the second entity's list untouched. A failed add clears the request, so a later external Add does not move the selection.

@@ -66,6 +66,12 @@
         /// </summary>
         private FilePath mFilePath;
         private bool mIsInitialized;
+        /// <summary>
+        /// Set when this lightbox asks for previews to be added, so that the next reported Add makes
+        /// the first of the new thumbnails current; cleared once that happens, when the add fails or
+        /// when the shown entity changes.
+        /// </summary>
+        private bool mSelectAddedPreviews;
 
         private LightboxContextMenuViewModel mContextMenuViewModel;
         #endregion
@@ -175,7 +181,9 @@
             {
                 Analytics.TrackFeature(Analytics.Features.Files_AddImagePreviewsFromLightbox);
                 // Nothing is added to mItems here; new thumbnails enter the list only through
-                // OnEntityPreviewsChangedEventHandler when the entity reports an Add.
+                // OnEntityPreviewsChangedEventHandler when the entity reports an Add, which then
+                // makes the first of them current because of this pending request.
+                mSelectAddedPreviews = true;
                 AddImagePreviews(result.FilePaths);
             }
         }
@@ -510,6 +518,8 @@
             mEntity = item;
             mItem = mEntity as IBaseItem;
             mWebProduct = mEntity as IWebProduct;
+            // A pending request to select added previews belonged to the previous entity.
+            mSelectAddedPreviews = false;
 
             InitializeItems();
         }
@@ -521,21 +531,15 @@
 
             List<LightboxThumbnailBaseViewModel> itemsList = new List<LightboxThumbnailBaseViewModel>();
 
-            // Items get their previews sorted by Index and built through the GIF-aware factory;
-            // any other entity is treated as a web product and every preview becomes a web product
-            // thumbnail.
+            // Items get their previews sorted by Index; any other entity is treated as a web
+            // product. Both go through CreateThumbnailViewModel, the same factory the change
+            // handler uses, so later additions get the same thumbnail kinds.
+            IEnumerable<IImagePreview> previews = mEntity.GetImagePreviews();
             if (mItem != null)
             {
-                IOrderedEnumerable<IImagePreview> previews = mEntity.GetImagePreviews().OrderBy(p => p.Index);
-                IEnumerable<LightboxThumbnailBaseViewModel> viewmodels = previews.Select(CreateThumbnailForItemViewModel);
-                itemsList.AddRange(viewmodels);
-            }
-            else
-            {
-                IEnumerable<LightboxThumbnailForWebProductViewModel> viewmodels = mEntity.GetImagePreviews()
-                    .Select(img => new LightboxThumbnailForWebProductViewModel(img, this, mWebProductPreviewsManager));
-                itemsList.AddRange(viewmodels);
-            }
+                previews = previews.OrderBy(p => p.Index);
+            }
+            itemsList.AddRange(previews.Select(CreateThumbnailViewModel));
 
             mItems = new ObservableCollection<BaseViewModel>(itemsList);
             mItemsCollectionView = new ListCollectionView(mItems);
@@ -577,6 +581,19 @@
         }
 
         /// <summary>
+        /// Builds the thumbnail for one preview of the shown entity: items go through the GIF-aware
+        /// factory below, any other entity gets a web product thumbnail.
+        /// </summary>
+        private LightboxThumbnailBaseViewModel CreateThumbnailViewModel(IImagePreview preview)
+        {
+            if (mItem != null)
+            {
+                return CreateThumbnailForItemViewModel(preview);
+            }
+            return new LightboxThumbnailForWebProductViewModel(preview, this, mWebProductPreviewsManager);
+        }
+
+        /// <summary>
         /// Custom and native previews whose file extension is GIF get the GIF thumbnail view model;
         /// every other preview, including non-GIF ones, gets the plain item thumbnail.
         /// </summary>
@@ -604,9 +621,14 @@
         
         private void AddImagePreviews(IEnumerable<FilePath> imageFilePaths)
         {
-            // Hands the item and the chosen files to the application service; the returned task is
-            // not observed here.
-            mImagePreviewsApplicationService.AddImagePreviewsAsync(new AddImagePreviewsToItemsParams(mItem, imageFilePaths));
+            // Hands the item and the chosen files to the application service. A failed add reports
+            // no Add, so the pending selection request is dropped to keep a later, unrelated
+            // addition from taking over the current preview.
+            mImagePreviewsApplicationService.AddImagePreviewsAsync(new AddImagePreviewsToItemsParams(mItem, imageFilePaths))
+                .CaptureContext()
+                .OnError(ex => {
+                    mSelectAddedPreviews = false;
+                });
         }
 
         #region RemovePreview
@@ -691,19 +713,30 @@
 
         private void OnEntityPreviewsChangedEventHandler(object sender, ImagePreviewsChangedEventArgs e)
         {
+            // The entity shown when the event is raised; if ChangeItem swaps it before the queued
+            // update runs, the update belongs to a list that no longer exists and is dropped.
+            IContainsPreviews raisingEntity = mEntity;
+
             // The list is changed only inside BeginInvoke, so updates run on the dispatcher thread
             // that the bound view uses.
             Dispatcher.BeginInvoke(() => {
+                if (mEntity != raisingEntity) return;
+
                 if (e.Action == ImagePreviewsChangeAction.Add)
                 {
-                    // Each added preview becomes a plain item thumbnail, starts loading and is
-                    // appended; the CustomSort places it by Index in the view.
-                    IEnumerable<LightboxThumbnailForItemViewModel> viewmodels = e.Previews.Select(img => new LightboxThumbnailForItemViewModel(img, mItem, this, mItemPreviewsManager));
-                    foreach (LightboxThumbnailForItemViewModel vm in viewmodels)
+                    // Each added preview goes through the same factory as the initial list, so GIFs
+                    // and web product previews get their own thumbnail kinds; it starts loading and
+                    // is appended, and the CustomSort places it by Index in the view.
+                    List<LightboxThumbnailBaseViewModel> added = e.Previews.Select(CreateThumbnailViewModel).ToList();
+                    foreach (LightboxThumbnailBaseViewModel vm in added)
                     {
                         vm.LoadPreviewThumbnail();
                         vm.LoadPreviewFullSize();
                         mItems.Add(vm);
+                    }
+                    if (added.Count > 0)
+                    {
+                        SelectAddedPreview(added);
                     }
                 }
                 else if (e.Action == ImagePreviewsChangeAction.Remove)
@@ -727,6 +760,20 @@
             });
         }
 
+        /// <summary>
+        /// Makes the lowest-Index thumbnail among those just added current when this lightbox asked
+        /// for the addition, or when nothing was current because the list had been empty.
+        /// </summary>
+        private void SelectAddedPreview(List<LightboxThumbnailBaseViewModel> added)
+        {
+            bool nothingCurrent = mItemsCollectionView.CurrentItem == null;
+            if (!mSelectAddedPreviews && !nothingCurrent) return;
+
+            mSelectAddedPreviews = false;
+            LightboxThumbnailBaseViewModel first = added.OrderBy(vm => vm.MainImagePreview.Index).First();
+            mItemsCollectionView.MoveCurrentTo(first);
+        }
+
         #endregion
 
 
